When a book is written out, every named item always carries its full set of stored rows and cells. Callers need a way to leave that cell data out, so that a document need not hold copied values, while default output stays as it is.

In the branch I am looking at, the only condition on writing an item's rows is item.HasRows(). If it returns true, the code takes item.Rows and goes through all of them, so a caller who wants the items but not the copied cell data has no way to say so. That data can be most of a document's size, and it may be values the sender would rather not pass on.

I want a switch on the writer object, IncludeCellValues, that is true from the start. A settable property suits this better than another constructor argument, because existing construction keeps compiling and gives the same output without being touched. I put the test on the rows branch and not around the whole named item section. Dropping the section would also lose the item elements themselves, which are more than cell data. An item whose HasRows() is false already skips this block, so an item without rows is a form the writer produces today, and a reader of the document probably copes with it already.

Take an item with two rows. At present HasRows() is true, rowCount is 2 and both rows are written. With IncludeCellValues left at true the condition gives the same answer and both rows still go out. With it set to false the condition fails before HasRows() is even asked, and neither row is written. An item without rows gives the same result under either setting.

The comment at the top says that the two fields are set once in the constructor and only read afterwards. That stops being true of the class as a whole once there is a setting that can change, so I reword it. Sheets and charts get reference attributes and a sheet list, not rows and cells, so the switch means nothing for them. A test should write the same book with the default and with the switch off, and check that the first keeps its rows while the second keeps the item elements but has no rows inside them.

@@ -3,7 +3,8 @@
  * WriteDocument writes the declaration and the root element with its version attribute. It then
  * picks a writer by the cursor's kind: a book gets a name list, a sheet list and named items with
  * their rows and cells, while a sheet or chart gets reference attributes and a sheet list. Any
- * other kind throws. The two fields are set once in the constructor and are only read after that.
+ * other kind throws. The two source fields are set once in the constructor and are only read after
+ * that; IncludeCellValues may be changed before each call to WriteDocument.
  */
 using System.Collections;
 using System.Xml;
@@ -22,6 +23,24 @@
     /// Used only in WriteSheets, which needs its book's context to resolve each sheet's alias.
     /// </summary>
     private PackageWriter m_ownerWorkbook;
+    /// <summary>
+    /// Backs IncludeCellValues; true by default, so rows and cells are written.
+    /// </summary>
+    private bool m_includeCellValues = true;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// When false, the named items of a book are written without their rows and cells. It has no
+    /// effect on a sheet or chart, which write no named items.
+    /// </summary>
+    internal bool IncludeCellValues
+    {
+        get { return m_includeCellValues; }
+        set { m_includeCellValues = value; }
+    }
 
     #endregion
 
@@ -148,7 +167,8 @@
                 }
             }
 
-            if (item.HasRows())
+            // Without cell values the item is written just like one that has no rows.
+            if (m_includeCellValues && item.HasRows())
             {
                 ArrayList rows = item.Rows;
                 int rowCount = rows.Count;
